The three sync list containers each hold a section of a sync response as separate create, update and delete lists. They give no way to ask whether a section carries any change at all, or how many entries it holds in total. Code that wants to skip an empty section, or report one total, has to add the three list counts by hand for every container. Each container should be able to report its total number of entries and whether it holds anything. Parsing and every existing member should behave exactly as they do today.

Today each of SyncListContainerLespakket, SyncListContainerLes and SyncListContainerVak reads "create", "update" and "delete" from a JToken in its constructor and then only exposes the three lists. The sync code that consumes the lespakket container loops over each list and prints each list's Count on its own line. Nothing in the containers sums those counts. So the only way to tell whether a section is worth processing is to inspect all three lists at every call site.

I want each container to answer two questions: how many entries it carries in total, and whether that total is above zero. The total is the sum of the three list counts. The yes/no answer is simply that total compared against zero. I will build the second on the first so the two can never disagree.

I am making these methods rather than properties on purpose. The containers are plain classes with public auto-properties. If any code ever hands them to Json.NET for serialization, new properties would appear as extra keys in the output. Methods are ignored by the serializer, so nothing that might be written out or sent on changes shape. Methods also avoid adding a JsonIgnore attribute to three classes for what is just a derived value. I am not adding the feature to SyncMessage: it holds a flag and a text, not a change list, and "how many changes" has no meaning there.

One edge case needs care. The constructor calls ToObject<List<T>>() on whatever token sits under each key. When the key is present but its value is JSON null, Json.NET hands back null rather than an empty list. That is probably rare, but a method whose purpose is to say "nothing here" should not throw in exactly that situation. So a list that is null counts as zero. I am not changing the constructors: a missing key still throws from the indexer-then-ToObject call, as the existing summary comment says. The lists themselves also stay as parsed, so callers that iterate them see the same values as today.

Two examples. Take a lespakket section of {"create": [], "update": [], "delete": [4, 7]}. Today a caller sees Counts of 0, 0 and 2 and has to add them up itself. With the new members, ChangeCount() returns 2 and HasChanges() returns true. Now take {"create": [], "update": [], "delete": []}. ChangeCount() returns 0 and HasChanges() returns false, so a caller can skip the whole section with one check. If "update" were given as null there, the list stays null as today, but ChangeCount() still returns 0 instead of throwing.

The same two methods go into all three containers, each placed directly after its constructor. The header comment of the file describes what the containers provide, so it gains a sentence saying they can also report their change count. Without that, the comment would understate what the classes do. No existing name, type or behaviour changes, so the lespakket container's create, update and delete lists and their Count values are exactly what the sync code gets today.

A test should build each container from a token with mixed list sizes, such as one create, two updates and three deletes, and check that ChangeCount() returns 6 and HasChanges() returns true. It should build one from three empty arrays and check 0 and false. It should also build one where a key holds JSON null and check that the count treats that list as empty rather than throwing. Finally, a test that serializes a container with Json.NET would confirm that no new key shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Turns parts of a sync response, given as Json.NET tokens, into typed lists and flags. The three
  * containers each read "create" and "update" as lists of Lespakket, Les or Vak objects and
- * "delete" as a list of integers. SyncMessage reads the "whipe" flag and the "lang" text.
+ * "delete" as a list of integers, and can report how many entries they carry in total.
+ * SyncMessage reads the "whipe" flag and the "lang" text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,20 @@
             update = data["update"].ToObject<List<Lespakket>>();
             delete = data["delete"].ToObject<List<int>>();
         }
+        /// <summary>
+        /// Total number of entries in create, update and delete. A list given as null counts as empty.
+        /// </summary>
+        public int ChangeCount()
+        {
+            return (create == null ? 0 : create.Count)
+                + (update == null ? 0 : update.Count)
+                + (delete == null ? 0 : delete.Count);
+        }
+        /// <summary>True when the section holds at least one create, update or delete.</summary>
+        public bool HasChanges()
+        {
+            return ChangeCount() > 0;
+        }
     }
     public class SyncListContainerLes
     {
@@ -35,6 +50,20 @@
             create = data["create"].ToObject<List<Les>>();
             update = data["update"].ToObject<List<Les>>();
             delete = data["delete"].ToObject<List<int>>();
+        }
+        /// <summary>
+        /// Total number of entries in create, update and delete. A list given as null counts as empty.
+        /// </summary>
+        public int ChangeCount()
+        {
+            return (create == null ? 0 : create.Count)
+                + (update == null ? 0 : update.Count)
+                + (delete == null ? 0 : delete.Count);
+        }
+        /// <summary>True when the section holds at least one create, update or delete.</summary>
+        public bool HasChanges()
+        {
+            return ChangeCount() > 0;
         }
     }
 
@@ -48,6 +77,20 @@
             create = data["create"].ToObject<List<Vak>>();
             update = data["update"].ToObject<List<Vak>>();
             delete = data["delete"].ToObject<List<int>>();
+        }
+        /// <summary>
+        /// Total number of entries in create, update and delete. A list given as null counts as empty.
+        /// </summary>
+        public int ChangeCount()
+        {
+            return (create == null ? 0 : create.Count)
+                + (update == null ? 0 : update.Count)
+                + (delete == null ? 0 : delete.Count);
+        }
+        /// <summary>True when the section holds at least one create, update or delete.</summary>
+        public bool HasChanges()
+        {
+            return ChangeCount() > 0;
         }
     }
 
